The attack movement does not follow its configured path exactly, and how far it strays depends on the frame rate. Each leg can run past its end point, so the entity comes to rest slightly off the spot it attacked from. Every change of leg also costs an update with no movement, which makes attacks longer at low frame rates.

Each leg should finish exactly on its end point, and the attack should last equally long at any frame rate. The state change should be requested in the update that arrives home. Returns shorter than one unit should take as long as a one-unit return, so an attack without forward reach still gets home.

The fault sits in how both update methods treat the end of a leg. They test currentLerp <= 1f, add deltaTime times the speed, and pass the result straight to Move_Behavior1.Bezier. The test looks at the value before the step, so the last step of a leg nearly always carries the lerp beyond 1. The entity is then placed on the extension of the curve, past the point where the leg is supposed to finish.

The return leg shows the cost most clearly. Take a return from (2, 0) to an origin of (0, 0), with speedReturnStart 2 and stateSpeed 1. The control point is (0, 1) and the lerp speed is distance times speedReturnStart, so 4. With frames of 0.02 seconds each step is 0.08. After twelve steps the lerp is 0.96, which still passes the test, and the thirteenth brings it to 1.04.

Assuming Bezier is the usual quadratic formula without clamping, 1.04 gives about (0.003, -0.083). The entity ends up below the ground it left. Nothing in OnReachStartPos corrects this: it resets the lerp, drops the update delegate and raises the change request. The next attack probably starts from wherever this one stopped, so the error can accumulate over a fight, by an amount that depends on frame timing.

The second weakness is time. Once the lerp has passed 1, the following update takes the else branch, and that branch only prepares the next leg or calls OnReachStartPos. It moves nothing. Three legs therefore cost three idle updates, plus the part of each last step that went past the end. At small frame times this is hard to see, but at 0.2 seconds per frame it becomes a large share of an attack whose legs last half a second or less.

The smallest remedy would be to clamp the lerp with Mathf.Min before calling Bezier. That fixes the landing point, yet it throws away the rest of the frame and keeps the idle updates, so the duration would still depend on the frame rate. Snapping to the origin in OnReachStartPos is weaker still, because the first two legs would keep overshooting and the player would see a jump at the end.

I prefer to treat frame time as something the legs consume. Update puts Time.deltaTime into remainingTime and calls the current leg's delegate for as long as a delegate is set and time remains. A shared AdvanceOnLeg moves the lerp. If the step fits inside the leg, it takes all the time. Otherwise it sets the lerp to exactly 1 and subtracts only the time needed to get there, which is lerpLeft divided by lerpSpeed. Carrying time and not lerp matters because the return runs at a different speed from the first two legs.

With the same return, the thirteenth step now finds 0.04 of the lerp left and a step of 0.08. The lerp becomes 1, Bezier gives the origin itself, and 0.01 seconds remain. The change request goes out in that same update, where it previously waited for a fourteenth. That is a visible shift for whoever handles OnAskToChange, and it is intended: the attack is over when the entity is home.

A long frame shows the handover. With speed 2, the first leg from (0, 0) to (1, -3) through (0, -3) takes half a second. At 0.2 seconds per frame, the present code reaches lerp 1.2 on the third update and puts the entity at (1.44, -2.88), then spends the fourth update only switching legs. With the new code the third update uses 0.1 seconds to reach (1, -3), and the other 0.1 seconds take the second leg to lerp 0.2, which is (1.36, -2.88).

Landing exactly exposes a trap in the return speed. The current calculation divides the old speed by the distance, then divides the old speed by that quotient. If the return starts at the origin itself, the distance is 0, the quotient is infinite and the resulting speed is 0. The lerp would then never advance, and because a zero quotient keeps the old value, every later return would be stuck too. Today the overshoot usually leaves some distance by accident and hides this when distanceXAttack is 0. Without the overshoot, that configuration would hang at once.

So I write the calculation as what it amounts to, distance times speedReturnStart, and let the distance count as at least 1. The control point already sits one unit above the origin, so even a return with no horizontal distance describes a small hop, and one unit is a sensible minimum. A reach of 0 then returns at lerp speed 2 with the default setting, in half a second. Returns between 0 and 1 unit become quicker than today, while a distance of 4 still gives 8. A floor also avoids an odd case where a reach of 0.01 would crawl home although a reach of 0 does not. I start the return from endPoint and not from transform.position, so that the distance is computed from the planned points and free of any rounding the transform might add.

The order of requests on the return needs care. The end animation is asked for once the lerp reaches 0.5, and a single long frame can now cover both halfway and arrival. LaunchAndAnimMove therefore still runs first, and only afterwards do I check for arrival. In such a frame both requests go out in one update, whereas today they always fall in separate ones. The handler should cope with that, but it still has to be checked.

I also read currentLerp again after LaunchAndAnimMove instead of remembering that the leg had ended. If the handler of OnAskToReset restarts this behaviour on the spot, the lerp is back at 0, and a remembered result would wrongly finish the new attack. For a similar reason OnReachStartPos sets remainingTime to 0 before raising the change request: if that request starts a fresh attack immediately, the loop in Update stops and the new path begins with the next frame.

The loop cannot spin. A leg either uses up the time or passes to the next one, and the return ends by clearing both the delegate and the time. A deltaTime of 0 still calls the delegate once, with a step of 0. A speed of 0 also gives a step smaller than what is left, so the division is never reached; the entity simply stays put, as it does now. The rest of the program recognises this component by its type, through an is check and through GetComponent<Attack_Movement>, so nothing there needs to follow.

A test should run an attack with frames of 0.02 and of 0.2 seconds and require that both finish at the starting position, with total times that differ by no more than one frame. With the defaults the legs take 0.5, 0.5 and 0.25 seconds. It should also check that one very long frame raises the end animation request once and then the change request once, in that order, and that distanceXAttack 0 completes twice in a row, since the old speed calculation could remain at 0 after the first time.

@@ -3,7 +3,9 @@
  * forward, then on to the full forward reach at the starting height, then back to the origin. Each
  * leg goes through Move_Behavior1.Bezier over a start, an intermediary and an end point, using a 0
  * to 1 lerp advanced by scaled time. Halfway through the return leg it asks for the end animation
- * through OnAskToReset, and on arrival it asks for a state change.
+ * through OnAskToReset, and on arrival it asks for a state change. A leg always stops exactly on its
+ * end point, and the frame time it leaves unused goes to the next leg, so neither the path nor the
+ * duration of the attack depends on the frame rate.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     private float currentSpeedReturnStart = 2f;
     private float currentLerp = 0f;
     OnUpdateStateEvent OnUpdateMove;
+
+    // Part of the current frame's scaled time that no leg has used yet, in seconds.
+    private float remainingTime = 0f;
 
     private bool isEndTrajectory = false;
     private bool endAnimLaunched = false;
@@ -76,7 +81,8 @@
 
     private void SetTrajectoryToReachStartPos() {
 
-        startPoint = transform.position;
+        // The previous leg stopped exactly on its end point, so the return starts from there.
+        startPoint = endPoint;
 
         endPoint.x = originPos.x;
         endPoint.y = originPos.y;
@@ -84,12 +90,12 @@
         // The control point sits one unit above the origin.
         intermediaryPoint.y = endPoint.y + 1f;
 
-        // When the old value is nonzero, these steps reduce to distance times speedReturnStart. A
-        // distance of 4 and speedReturnStart 2 give 8, so at stateSpeed 1 the return lerp covers 0
-        // to 1 in 1/8 second.
-        float percenDecreaseSpeed = currentSpeedReturnStart / Vector2.Distance(startPoint, endPoint);
-        currentSpeedReturnStart = percenDecreaseSpeed != 0 ? (currentSpeedReturnStart / percenDecreaseSpeed) : currentSpeedReturnStart;
-        currentSpeedReturnStart *= speedReturnStart;
+        // The lerp speed is the distance times speedReturnStart. A distance of 4 and
+        // speedReturnStart 2 give 8, so at stateSpeed 1 the return lerp covers 0 to 1 in 1/8
+        // second. Distances under one unit count as one: an attack without forward reach has a
+        // distance of 0 here, and its lerp would never advance.
+        float returnDistance = Vector2.Distance(startPoint, endPoint);
+        currentSpeedReturnStart = Mathf.Max(1f, returnDistance) * speedReturnStart;
 
         currentLerp = 0f;
         OnUpdateMove = UpdateReturnOriginMovement;
@@ -99,6 +105,9 @@
     private void OnReachStartPos() {
         currentLerp = 0f;
         OnUpdateMove = null;
+        // If the request below starts a new attack right away, that attack begins with the next
+        // frame and not with what is left of this one.
+        remainingTime = 0f;
         // Raises the change request with an extra true argument.
         OnAskToChange(this, true);
     }
@@ -106,19 +115,43 @@
     protected override void Update() {
         base.Update();
         if (OnUpdateMove != null) {
-            OnUpdateMove();
+            // Each call advances one leg. When a leg ends within the frame, the next one goes on
+            // with the time that is left.
+            remainingTime = Time.deltaTime;
+            do {
+                OnUpdateMove();
+            } while (OnUpdateMove != null && remainingTime > 0f);
         }
+    }
+
+    /// <summary>
+    /// Moves the entity along the current leg with the remaining time of the frame. currentLerp
+    /// never goes past 1, and remainingTime keeps what the leg did not need.
+    /// </summary>
+    private void AdvanceOnLeg(float lerpSpeed) {
+        float lerpStep = remainingTime * lerpSpeed;
+        float lerpLeft = 1f - currentLerp;
+
+        if (lerpStep < lerpLeft) {
+            currentLerp += lerpStep;
+            remainingTime = 0f;
+        }
+        else {
+            // Example: with 0.04 left, a speed of 4 and 0.02 seconds, the leg needs 0.01 seconds
+            // and leaves 0.01 for the next one.
+            currentLerp = 1f;
+            remainingTime -= lerpLeft / lerpSpeed;
+        }
+
+        transform.position = Move_Behavior1.Bezier(currentLerp, startPoint, intermediaryPoint, endPoint);
     }
 
     private void UpdateMovement() {
 
-        if (currentLerp <= 1f) {
-            float speed = GetCurrentSpeed();
-            currentLerp += Time.deltaTime * speed;
-            transform.position = Move_Behavior1.Bezier(currentLerp, startPoint, intermediaryPoint, endPoint);
-        }
-        else {
-            // isEndTrajectory tells which leg just passed 1: the first leg hands over to the
+        AdvanceOnLeg(GetCurrentSpeed());
+
+        if (currentLerp >= 1f) {
+            // isEndTrajectory tells which leg just ended: the first leg hands over to the
             // second, and the second hands over to the return.
             if (isEndTrajectory) {
                 SetTrajectoryToReachStartPos();
@@ -131,18 +164,16 @@
 
     private void UpdateReturnOriginMovement() {
 
-        if (currentLerp <= 1f) {
-            currentLerp += Time.deltaTime * GetCurrentSpeedReturnStart();
-            transform.position = Move_Behavior1.Bezier(currentLerp, startPoint, intermediaryPoint, endPoint);
+        AdvanceOnLeg(GetCurrentSpeedReturnStart());
 
-            // endAnimLaunched makes the end-animation request fire once per return, at the halfway
-            // lerp.
-            if (currentLerp >= 0.5f && !endAnimLaunched) {
-                LaunchAndAnimMove();
-            }
+        // endAnimLaunched makes the end-animation request fire once per return, at the halfway
+        // lerp. It comes before the change request even when one frame covers both.
+        if (currentLerp >= 0.5f && !endAnimLaunched) {
+            LaunchAndAnimMove();
+        }
 
-        }
-        else {
+        // currentLerp is read after the request above, which may have restarted the path.
+        if (currentLerp >= 1f) {
             OnReachStartPos();
         }
     }
